The expense summary splits rows by travel type and deduction type even when the user has hidden those two columns. The result is several lines with identical visible values and separate amounts. For example, one department with an air trip and a train trip shows up twice. When these columns are hidden, their rows should merge into one line. When they are shown, the report should stay as it is now.

This happens because the selected columns and the grouped columns are kept in two separate hand-written lists that have drifted apart. They should come from one definition, so that this kind of mismatch cannot return.

The summary query is assembled from two lists. GetSelectField adds descriptive columns one by one through AddFieldByColumnInfo, which adds an expression only when the user has chosen that column key. After those it appends six drill-down fields that are always present. GetGroupBy repeats the first nine of those calls with the bare expressions and appends the same six fields. It then also appends crl.fname, TVL.FNAME, TENUML.FCAPTION and f.FAMOUNTDIGITS unconditionally. The comment there says so openly: currency, travel type, deduction caption and amount digits are grouped on every run, even when the travel or deduction columns are hidden.

Currency name and amount digits are fine to group always. TransTmpTableToRptTable selects crl.fname as FCurrency and f.FAMOUNTDIGITS as FDIGITS on every run, so they are visible, non-aggregate columns. Travel type and deduction caption are different. GetSelectField only selects them when FTravelType or FDeductionType is chosen. GetGroupBy groups by them regardless.

When the user leaves those two columns out, the SQL still groups by TVL.FNAME and TENUML.FCAPTION. The report then holds rows that differ only in columns it does not show.

Take two temp rows with the same organization, department, product, contact unit, expense item and currency. One has travel type "Air" with FTaxSubmitAmt 100, the other "Train" with 50. The chosen columns are FExpenseOrg, FCostDeptName and FExpName. Today the group list ends with crl.fname, TVL.FNAME, TENUML.FCAPTION, f.FAMOUNTDIGITS, so two report rows come out. They look the same on screen and carry 100 and 50. With the change, the same input gives one row with 150. If the user also chooses FTravelType, both versions give the two rows Air 100 and Train 50, because the grouping expression is then part of the chosen columns again.

The deeper cause is that the select expression and the group expression for each column live in two methods that must be edited in step. The comment in TransTmpTableToRptTable claims GetGroupBy covers every non-aggregate column because both use the same AddFieldByColumnInfo keys. That is true for the nine leading columns but not for travel and deduction. These two were added to the select side conditionally and to the group side unconditionally.

I want one definition per column, holding its key, its aliased select expression and its group expression. I also want both methods to walk that definition. A small private nested class with three read-only properties is enough. The descriptive columns and the drill-down columns then become static arrays of it.

I could just wrap the two group entries in AddFieldByColumnInfo calls and stop there. That fixes today's symptom but leaves the two lists free to drift again the next time a column is added. The rewrite costs little more and removes that trap.

One thing I have to be careful about is order. GetGroupBy's result also feeds KSQL_SEQ, which probably orders the rows it numbers, so the group list's order is part of what users see. Today the select list puts FTravelType and FDeductionType right after FExpName and before the drill-down fields. The group list puts TVL.FNAME and TENUML.FCAPTION after crl.fname and before f.FAMOUNTDIGITS.

To keep both orders exactly when the columns are chosen, I keep the travel-type pair in its own small array rather than appending it to the nine leading columns. GetSelectField walks leading, travel, then fixed. GetGroupBy walks leading, then fixed, then adds crl.fname, then walks travel, then adds f.FAMOUNTDIGITS. With every column chosen, both strings come out character for character as they do now. That includes the trailing spaces in "deptpl.fdeptid as FParentID " and "TENUML.FCAPTION AS FDeductionType ", which I copy as they stand.

The chosen-column test itself moves into a private IsColumnChosen that returns on the first case-insensitive key match. AddFieldByColumnInfo becomes a thin wrapper over it. It must stay protected with the same signature and the same effect, because the detail report derives from this class and calls this.AddFieldByColumnInfo for its own fields, such as FBILLNO. Its behavior is unchanged: it adds the field at most once, only on a match, and otherwise leaves the list alone.

The derived report defines its own private GetSelectField, so a new private member in the base class does not collide with anything it relies on. The nested class and arrays are private as well, so nothing outside the class can depend on them.

Other parts stay as they are. The joins to TVL, TRAV, TENUM and TENUML are still emitted on every run, so the rows that reach the grouping are the same. Merging the hidden travel types therefore only adds amounts that were already in the report, just on separate lines. The WHERE clause runs before grouping. An advanced filter on FTravelType or FDeductionType still compares TVL.FNAME or TV.FDEDUCTIONTYPE per detail row, and it still works when those columns are hidden.

GetSelectField still always returns a non-empty list ending in a comma, because the six drill-down fields are unconditional. Its closing comment about six fields stays true. A travel-type id of 0, from the temp table's default, still joins to nothing and groups under a null name, as before.

There is one subtle case. If FTravelType is hidden but FDeductionType is shown, the rows split by deduction caption only. That is consistent with what the user sees. Since the deduction type hangs off the travel type, showing the travel type normally implies the split anyway.

Two comments become false and need mending. The first is the comment in GetGroupBy about travel and deduction always being grouped. The second is the one in TransTmpTableToRptTable that explains the select and group agreement through AddFieldByColumnInfo keys; it should now point at the shared column tables. The doc comment on the filter field says it is kept for AddFieldByColumnInfo. IsColumnChosen is the reader now, so that comment should say so.

A test should pin down the merged case. Take two temp rows that differ only in travel type, with FTravelType and FDeductionType absent from the column info, and expect a single summary row whose FTaxSubmitAmt is the sum of both. With FTravelType present, the same data should give two rows. It is also worth asserting that with all columns chosen the group-by string equals today's, including the positions of crl.fname and f.FAMOUNTDIGITS, so the ordering through KSQL_SEQ is unchanged.

@@ -69,6 +69,63 @@
 "                                                    FDataType        char(1)          NOT NULL DEFAULT('0'),\r\n" +
 "                                                    FDIGITS int NOT NULL DEFAULT(0)\r\n" +
 "                                                    )";
+
+        /// <summary>
+        /// One descriptive column of the summary: the report column key, the select expression
+        /// with its alias and the expression grouped on. Keeping both expressions together stops
+        /// the select list and the group list from drifting apart.
+        /// </summary>
+        private class SummaryColumn
+        {
+            public SummaryColumn(string key, string selectField, string groupField)
+            {
+                this.Key = key;
+                this.SelectField = selectField;
+                this.GroupField = groupField;
+            }
+            public string Key { get; private set; }
+            public string SelectField { get; private set; }
+            public string GroupField { get; private set; }
+        }
+
+        /// <summary>
+        /// Descriptive columns selected and grouped only when chosen, in their fixed order.
+        /// </summary>
+        private static readonly SummaryColumn[] _optionalColumns = new SummaryColumn[]
+        {
+            new SummaryColumn("FExpenseOrg", "orgl.fname as FExpenseOrg", "orgl.fname"),
+            new SummaryColumn("FCostDept", "deptl.fdeptid as FCostDept", "deptl.fdeptid"),
+            new SummaryColumn("FCostDeptName", "deptl.fname as FCostDeptName", "deptl.fname"),
+            new SummaryColumn("FParentID", "deptpl.fdeptid as FParentID ", "deptpl.fdeptid"),
+            new SummaryColumn("FParentIDName", "deptpl.fname as FParentIDName ", "deptpl.fname"),
+            new SummaryColumn("FCostProduct", "bml.fname as FCostProduct", "bml.fname"),
+            new SummaryColumn("FContactUnit", "vconl.fname as FContactUnit", "vconl.fname"),
+            new SummaryColumn("FExpID", "bepl.fexpid as FExpID", "bepl.fexpid"),
+            new SummaryColumn("FExpName", "bepl.fname as FExpName", "bepl.fname"),
+        };
+
+        /// <summary>
+        /// Travel-type columns, also only when chosen. Kept apart because they are grouped after
+        /// the currency name, not right after the other descriptive columns.
+        /// </summary>
+        private static readonly SummaryColumn[] _travelColumns = new SummaryColumn[]
+        {
+            new SummaryColumn("FTravelType", "TVL.FNAME AS FTravelType", "TVL.FNAME"),
+            new SummaryColumn("FDeductionType", "TENUML.FCAPTION AS FDeductionType ", "TENUML.FCAPTION"),
+        };
+
+        /// <summary>
+        /// Columns that drill-down needs, selected and grouped whatever columns are chosen.
+        /// </summary>
+        private static readonly SummaryColumn[] _fixedColumns = new SummaryColumn[]
+        {
+            new SummaryColumn(null, "temp.FEXPENSEORGID AS FEXPENSEORGID", "temp.FEXPENSEORGID"),
+            new SummaryColumn(null, "vcon.FNUMBER AS FCONTACTUNITNUMBER", "vcon.FNUMBER"),
+            new SummaryColumn(null, "temp.FCURRENCYID AS FCURRENCYID", "temp.FCURRENCYID"),
+            new SummaryColumn(null, "dept.FNUMBER AS FCOSTDEPTNUMBER", "dept.FNUMBER"),
+            new SummaryColumn(null, "bm.FNUMBER AS FCOSTPRODUCTNUMBER", "bm.FNUMBER"),
+            new SummaryColumn(null, "bep.FNUMBER AS FEXPENSENUMBER", "bep.FNUMBER"),
+        };
         // 字段类型
         protected enum DATATYPE
         {
@@ -93,8 +150,8 @@
         /// </summary>
         protected string strCurrentOrgID;
         /// <summary>
-        /// Filter of the current build, kept so AddFieldByColumnInfo can read the chosen columns
-        /// while the SQL is assembled.
+        /// Filter of the current build, kept so IsColumnChosen, and AddFieldByColumnInfo through
+        /// it, can read the chosen columns while the SQL is assembled.
         /// </summary>
         protected IRptParams filter;
         /// <summary>
@@ -311,7 +368,7 @@
                 strSql.Append(" where " + sqlFilter);
             }
             // GetGroupBy covers every non-aggregate column of the select list, conditional ones
-            // included, because both use the same AddFieldByColumnInfo keys.
+            // included, because both walk the same column tables with the same chosen-column test.
             strSql.AppendFormat(" group by {0} ", GetGroupBy());
             // Nothing comes back from this call; the result lives in tableName.
             DBUtils.Execute(ctx, strSql.ToString());
@@ -370,28 +427,22 @@
         /// <returns>查询字段</returns>
         private string GetSelectField()
         {
-            // Descriptive columns are added only when they are among the chosen columns, and
-            // always in this fixed order.
+            // Descriptive and travel-type columns are added only when they are among the chosen
+            // columns, and always in the order of their tables.
             List<string> lstFields = new List<string>();
 
-            AddFieldByColumnInfo(lstFields, "FExpenseOrg", "orgl.fname as FExpenseOrg");
-            AddFieldByColumnInfo(lstFields, "FCostDept", "deptl.fdeptid as FCostDept");
-            AddFieldByColumnInfo(lstFields, "FCostDeptName", "deptl.fname as FCostDeptName");
-            AddFieldByColumnInfo(lstFields, "FParentID", "deptpl.fdeptid as FParentID ");
-            AddFieldByColumnInfo(lstFields, "FParentIDName", "deptpl.fname as FParentIDName ");
-            AddFieldByColumnInfo(lstFields, "FCostProduct", "bml.fname as FCostProduct");
-            AddFieldByColumnInfo(lstFields, "FContactUnit", "vconl.fname as FContactUnit");
-            AddFieldByColumnInfo(lstFields, "FExpID", "bepl.fexpid as FExpID");
-            AddFieldByColumnInfo(lstFields, "FExpName", "bepl.fname as FExpName");
-            AddFieldByColumnInfo(lstFields, "FTravelType", "TVL.FNAME AS FTravelType");
-            AddFieldByColumnInfo(lstFields, "FDeductionType", "TENUML.FCAPTION AS FDeductionType ");
+            foreach (SummaryColumn column in _optionalColumns.Concat(_travelColumns))
+            {
+                if (IsColumnChosen(column.Key))
+                {
+                    lstFields.Add(column.SelectField);
+                }
+            }
             // These six are added whatever columns are chosen, so the list is never empty.
-            lstFields.Add("temp.FEXPENSEORGID AS FEXPENSEORGID"); //联查需要的
-            lstFields.Add("vcon.FNUMBER AS FCONTACTUNITNUMBER");
-            lstFields.Add("temp.FCURRENCYID AS FCURRENCYID");
-            lstFields.Add("dept.FNUMBER AS FCOSTDEPTNUMBER");
-            lstFields.Add("bm.FNUMBER AS FCOSTPRODUCTNUMBER");
-            lstFields.Add("bep.FNUMBER AS FEXPENSENUMBER");
+            foreach (SummaryColumn column in _fixedColumns)
+            {
+                lstFields.Add(column.SelectField); //联查需要的
+            }
 
 
             string sFields = string.Join(",", lstFields);
@@ -411,32 +462,32 @@
         /// <returns>GroupBy字段串</returns>
         private string GetGroupBy()
         {
-            // Kept in step with GetSelectField: each conditional select column has a matching
-            // entry under the same key here.
+            // Walks the same tables as GetSelectField, so each selected column is grouped under
+            // the same key and a hidden column never splits rows.
             List<string> lstFields = new List<string>();
-            AddFieldByColumnInfo(lstFields, "FExpenseOrg", "orgl.fname");
-            AddFieldByColumnInfo(lstFields, "FCostDept", "deptl.fdeptid");
-            AddFieldByColumnInfo(lstFields, "FCostDeptName", "deptl.fname");
-            AddFieldByColumnInfo(lstFields, "FParentID", "deptpl.fdeptid");
-            AddFieldByColumnInfo(lstFields, "FParentIDName", "deptpl.fname");
-            AddFieldByColumnInfo(lstFields, "FCostProduct", "bml.fname");
-            AddFieldByColumnInfo(lstFields, "FContactUnit", "vconl.fname");
-            AddFieldByColumnInfo(lstFields, "FExpID", "bepl.fexpid");
-            AddFieldByColumnInfo(lstFields, "FExpName", "bepl.fname");
-
-            lstFields.Add("temp.FEXPENSEORGID"); //联查需要的
-            lstFields.Add("vcon.FNUMBER");
-            lstFields.Add("temp.FCURRENCYID");
-            lstFields.Add("dept.FNUMBER");
-            lstFields.Add("bm.FNUMBER");
-            lstFields.Add("bep.FNUMBER");
-
-            // Currency, travel type, deduction caption and amount digits are grouped on every run,
-            // even when the travel or deduction columns are hidden, so rows still split by those
-            // values in that case.
+            foreach (SummaryColumn column in _optionalColumns)
+            {
+                if (IsColumnChosen(column.Key))
+                {
+                    lstFields.Add(column.GroupField);
+                }
+            }
+
+            foreach (SummaryColumn column in _fixedColumns)
+            {
+                lstFields.Add(column.GroupField); //联查需要的
+            }
+
+            // Currency name and amount digits are selected on every run, so they are always
+            // grouped. Travel type and deduction caption are grouped only when chosen.
             lstFields.Add("crl.fname");
-            lstFields.Add("TVL.FNAME");
-            lstFields.Add("TENUML.FCAPTION");
+            foreach (SummaryColumn column in _travelColumns)
+            {
+                if (IsColumnChosen(column.Key))
+                {
+                    lstFields.Add(column.GroupField);
+                }
+            }
             lstFields.Add("f.FAMOUNTDIGITS");
 
             return string.Join(",", lstFields);
@@ -451,14 +502,26 @@
         /// </summary>
         protected void AddFieldByColumnInfo(List<string> lstFields, string columnKey, string field)
         {
+            if (IsColumnChosen(columnKey))
+            {
+                lstFields.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// True when columnKey matches a chosen column's key, ignoring case. Relies on filter
+        /// having been stored by BuilderReportSqlAndTempTable.
+        /// </summary>
+        private bool IsColumnChosen(string columnKey)
+        {
             foreach (ColumnField c in this.filter.FilterParameter.ColumnInfo)
             {
                 if (StringUtils.EqualsIgnoreCase(c.Key, columnKey))
                 {
-                    lstFields.Add(field);
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
         /// <summary>
         /// 将逗号分隔的组织id串转换为组织id集合
